Edits to an audit entry's annotation and file description cannot be undone. Once either text is assigned, the earlier wording is lost, and clearing Modified only drops the flag while the new text stays. Callers should be able to discard pending edits on an entry, getting back both texts as they were when it was last unmodified, with Modified cleared and listeners told once. They should also be able to ask whether there is any text to put back. Clearing Modified directly must still accept the current texts, and what is serialized must not change.

An entry lets two texts be edited after it is built, FileDescription and Annotation. Each setter compares the incoming value with the current one, overwrites the field, and then calls setModified(true). The overwrite is the whole story: the previous text is held nowhere else in the entry, so once the assignment runs, nobody can ask the entry what it said before. The flag says that something changed but not what it changed from.

The one thing a caller can do with a modified entry today is assign Modified. Setting it to false looks a little like cancelling, but it only passes the value to setModified, which deals with the flag and the event. A screen that offers a cancel button would therefore have to copy both texts before the user starts typing and write them back itself. Writing them back through the properties would mark the entry modified again, so it would also have to clear the flag afterwards, in that order.

Take an entry whose Annotation is 'checked' and whose Modified is false. Assigning 'checked twice' and then 'wrong note' leaves Annotation at 'wrong note' and Modified at true. Setting Modified to false at that point leaves 'wrong note' in place with a clear flag, so the mistaken text now passes for the accepted one. 'checked' is gone for good.

The entry itself is the right owner of the earlier texts, because it already knows the moment that matters: the step from unmodified to modified. I want it to remember both texts just before that step, and to offer a public RevertChanges that puts them back and clears the flag. With the same input, the first assignment remembers 'checked', the second leaves that memory alone because the flag is already set, and RevertChanges brings Annotation back to 'checked' with Modified false.

The tempting place for the remembering is setModified, since every change of the flag passes through it. It does not work there as things stand, because both setters store the new text before they call it, so it would remember the wrong wording. Swapping the two steps in the setters would fix that but would let ModifiedChanged handlers run while the old text is still in the property, which is a change existing listeners could notice. A small private helper called ahead of each assignment avoids both problems.

The helper does its work only while the flag is clear, and it always takes both texts together. That matters when someone edits the annotation first and the file description second: the second setter finds the flag set and does nothing, yet the file description was already captured by the first. The Modified setter needs the same call, because a caller can set the flag to true without touching a text. Without it, a later text edit would find the flag already set, skip the capture, and a revert would restore whatever was left over from an earlier round.

RevertChanges writes the fields directly instead of going through the properties. The property route would call setModified(true) along the way, and it is pointless when the flag is about to be cleared. Going to the fields also keeps null exact: the Annotation setter stores a null as is, so an annotation that was null before the edit comes back as null. FileDescription turns an assigned null into an empty string, so changing 'notes.txt' to null gives an empty description, and reverting gives 'notes.txt' again.

The order inside the method matters too. Both texts go back first and setModified(false) comes last, so a handler of ModifiedChanged that reads the entry sees the restored wording. There is one notification for the whole revert however many assignments went before. On an entry that is not modified the method does nothing at all, which makes it safe to wire to a cancel command without checking first.

Modified alone is a poor answer to whether a revert would achieve anything. It can be set directly, and it stays set when a user types 'wrong note' and then types 'checked' back in. I therefore add a read-only HasTextChanges that compares the present texts with the remembered ones while the flag is set. In the typed-back case it is false while Modified stays true. I leave Modified as it is there, since callers probably rely on it meaning that an edit took place.

Serialization needs care, because saved entries may depend on the set of stored fields. The two remembered texts are marked NonSerialized, in line with the modified flag and originalIndex. This is also the consistent choice: the flag does not survive a round trip, so an entry that comes back starts out unmodified, and the next edit remembers its texts afresh. The comment on the flag names what is left out of serialization, so it has to mention the new fields as well.

Some limits deserve a plain statement in the comments. ObjectName and OriginalIndex take no part in a revert. If a caller sets Modified to true for a reason of its own, RevertChanges still clears it, since the entry has no record of that reason. And an entry whose texts are filled in right after construction goes back to what it held before that, unless Modified is cleared in between. The several audit entry classes deriving from this base override the entry type, caption and description methods, and none of those signatures is affected.

A test can use a tiny derived class. It should pin two successive annotation edits followed by a revert to the first text, an edit to each property followed by one revert, and a null annotation restored as null. It should count one ModifiedChanged on revert and check that the handler reads the restored text. It should also show that clearing Modified makes the current texts the new point of return, that setting Modified to true before an edit still allows a correct revert, and that HasTextChanges is false after a text is typed back.

@@ -5,6 +5,8 @@
  * methods, and the public EntryType, EventCaption and Description properties call those methods on
  * every read. Edits to FileDescription and Annotation go through setModified, which sets the
  * Modified flag and raises ModifiedChanged only when the flag actually changes.
+ * The texts those two properties held when the flag was last clear are remembered in memory only,
+ * and RevertChanges puts them back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +82,8 @@
                 // keeps the Length check in GetDescriptionWithFileInfo from failing.
                 if (value != fileDescription)
                 {
+                    // This has to come before the assignment, while the old text is still there.
+                    this.rememberUnmodifiedTexts();
                     this.fileDescription = value ?? string.Empty;
                     this.setModified(true);
                 }
@@ -96,6 +100,7 @@
                 // Unlike FileDescription, a null is stored as is.
                 if (value != annotation)
                 {
+                    this.rememberUnmodifiedTexts();
                     this.annotation = value;
                     this.setModified(true);
                 }
@@ -130,20 +135,39 @@
 
         /// <summary>
         /// Setting false clears the flag and raises ModifiedChanged just as setting true does, as
-        /// long as the value differs.
+        /// long as the value differs. Setting false also accepts the current texts, so a later
+        /// RevertChanges does not go back past that point.
         /// </summary>
         public bool Modified
         {
             get { return this.modified; }
             set
             {
+                // A caller may set the flag before editing any text, and the setters no longer
+                // remember anything once it is set.
+                this.rememberUnmodifiedTexts();
                 this.setModified(value);
             }
         }
 
         /// <summary>
-        /// This field, originalIndex and the ModifiedChanged subscribers are left out of
-        /// serialization, so they are not carried across a serialization round trip.
+        /// True while RevertChanges would put back a different text. Modified alone does not tell
+        /// that, because it can be set directly and because it stays set when a text is changed
+        /// back to what it was.
+        /// </summary>
+        public bool HasTextChanges
+        {
+            get
+            {
+                return this.modified
+                    && (this.annotation != this.unmodifiedAnnotation
+                        || this.fileDescription != this.unmodifiedFileDescription);
+            }
+        }
+
+        /// <summary>
+        /// This field, originalIndex, the remembered texts and the ModifiedChanged subscribers are
+        /// left out of serialization, so they are not carried across a serialization round trip.
         /// </summary>
         [NonSerialized()]
         private bool modified = false;
@@ -164,6 +188,22 @@
 
         #region Public Methods
         /// <summary>
+        /// Puts Annotation and FileDescription back to what they were when Modified was last false,
+        /// and clears Modified. Does nothing on an entry that is not modified. ObjectName and
+        /// OriginalIndex are left alone. The flag is cleared even if a caller set it directly.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.modified)
+            {
+                // The fields are written directly, since the properties would mark the entry as
+                // modified again. The flag goes last, so that handlers see the restored texts.
+                this.annotation = this.unmodifiedAnnotation;
+                this.fileDescription = this.unmodifiedFileDescription;
+                this.setModified(false);
+            }
+        }
+        /// <summary>
         /// Uses the bare description, without the file description that the Description property
         /// appends.
         /// </summary>
@@ -199,6 +239,26 @@
         /// </summary>
         [NonSerialized()]
         private int originalIndex = -1;
+        /// <summary>
+        /// These two are only meaningful while modified is true.
+        /// </summary>
+        [NonSerialized()]
+        private string unmodifiedAnnotation;
+        [NonSerialized()]
+        private string unmodifiedFileDescription;
+
+        /// <summary>
+        /// Call this before changing a text or setting the flag. Once the entry is modified it does
+        /// nothing, so the texts from before the first edit are the ones that are kept.
+        /// </summary>
+        private void rememberUnmodifiedTexts()
+        {
+            if (!this.modified)
+            {
+                this.unmodifiedAnnotation = this.annotation;
+                this.unmodifiedFileDescription = this.fileDescription;
+            }
+        }
 
         /// <summary>
         /// The unchanged-value guard keeps repeated edits from raising ModifiedChanged more than
